The popup viewer can save a PDF to disk, but plain text and HTML content can only be looked at. Accept toolbar actions named PlainTextSave and HtmlSave that let the user keep what the popup was given, with accented characters intact when the file is reopened. The buttons themselves come separately.

The header comment sums up the situation: NavigateCommand forwards actions to the PDF viewer or the web browser, or saves the PDF blob. Nothing in it offers to save the other text kinds. If a toolbar sends HtmlSave or PlainTextSave now, the name reaches the default case and throws an ArgumentException, for instance with the text 'HtmlSave' is not a valid parameter. The content is already held as strings in HtmlSource and PlainTextContent, so only the actions are missing.

I add one case per name and let both share a small SaveText helper, since they differ only in suggested name, extension and string. Neither string carries a name of its own, so I suggest Page and Text. For HTML I write HtmlSource and do not ask the browser for its current document: the view loads that same string through NavigateToString, and it is what the popup was handed. The consequence is that after the user follows a link, HtmlSave still writes the original page, and a comment says so.

Encoding is the subtle part. The text may hold non-ASCII characters, and an HTML string passed around in memory need not declare a charset. WriteAllText without an encoding writes UTF-8 with no byte order mark, which a browser may then misread. Passing Encoding.UTF8 writes the mark. With HtmlSource set to <p>é</p>, HtmlSave throws today; afterwards the chosen file starts with EF BB BF and holds é as C3 A9.

If the dialog yields null, nothing is written. A null string gives a file with no text, which is harmless, though the view would probably offer each button only for its own content. I still have to check that FileDialogs.Save accepts html and txt as extensions. A test should pin down that both names no longer throw, that an unknown name still does with the same message, and, if the dialog can be replaced, the bytes written. The header comment has to mention the new saves as well.

@@ -2,8 +2,8 @@
  * Holds what a viewer popup shows, one bindable property per kind: plain text, a PDF blob with its
  * document source, an HTML source with back and forward flags, and a XAML control. Toolbar actions
  * arrive as string names on NavigateCommand, which forwards them to the view's PDF viewer or web
- * browser, or saves the PDF blob to disk. Both print actions also raise the view's printed
- * notification after starting the print.
+ * browser, or saves the PDF blob, the plain text or the HTML source to disk. Both print actions
+ * also raise the view's printed notification after starting the print.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -140,10 +140,26 @@
                 case "HtmlForward":
                     View.WebBrowser.GoForward();
                     break;
+                case "HtmlSave":
+                    // Saves the source the popup was given, not a page reached through a link.
+                    SaveText("Page", "html", HtmlSource);
+                    break;
+                // Plain text
+                case "PlainTextSave":
+                    SaveText("Text", "txt", PlainTextContent);
+                    break;
                 // Invalid
                 default:
                     throw new System.ArgumentException("'" + parameter + "' is not a valid parameter.");
             }
         }
+
+        private static void SaveText(string suggestedName, string extension, string content)
+        {
+            string fileName = FileDialogs.Save(suggestedName, extension);
+            // Encoding.UTF8 writes a byte order mark, so that browsers and editors detect the
+            // encoding even when an HTML source declares no charset.
+            if (fileName != null) File.WriteAllText(fileName, content, System.Text.Encoding.UTF8);
+        }
     }
 }
